A view with no UI direction of its own always takes the system's, even when it sits inside a FLUX view whose direction was set explicitly. A right-to-left panel on a left-to-right system therefore holds left-to-right children unless the direction is set on each one and kept in step by hand.

Let a view opt in to following the nearest FLUX view above it, falling back to the system when there is none. It must be told when that direction changes while shown, and when being shown brings a different one. Views that do not opt in behave as today.

The UIDirection getter has two sources today: ownDirection if it is set, and SystemProperty.Instance.UIDirection otherwise. Nothing in between is consulted, so the view tree has no say. The notification side matches that: OnSystemDirectionChanged acts only when ownDirection is null and the incoming direction differs from lastDirection, and the only subscription made when the view reaches a window is to SystemProperty.

Take a system set to left-to-right and a container whose own direction is right-to-left, with a plain child inside. The child's getter returns left-to-right, because its ownDirection is null and the container is never asked. PopupWindow has this shape: it is a FluxView that creates a separate FluxView as its ContentView, so a direction given to the popup does not reach the content. With the option on, the same child reads right-to-left, and if the container later switches to left-to-right the child follows and raises its own event.

Simply making every view inherit would be tidier on paper, but it changes what existing views return and when they raise events. Any code that sets a direction on a container and relies on the children staying with the system would shift. An opt-in property, FollowParentUIDirection, false by default, avoids that. The other route, having a parent push its direction into its children, would have to write their ownDirection, after which a pushed value and a deliberately set one look the same. Pulling from the child keeps ownDirection meaning exactly what it means now.

For the lookup I walk up with GetParent until I meet a FluxView, because ordinary toolkit views can sit between two FLUX views and should not break the chain. The getter then becomes own direction, else that ancestor's UIDirection, else the system's. Since the ancestor answers through the same getter, a chain of opted-in views resolves upward by itself and stops at the first view that has its own direction or does not follow. When the option is off the walk starts from null and the result is today's expression.

Reading the right value is only half of it, since a view that lays out by direction also has to hear about changes. While the view is on a window I keep the ancestor it follows in directionParent and listen to its UIDirectionChangedEvent. In that state the system handler must stay quiet: with a right-to-left container, a system change has no bearing on the child, and passing the system's value on would announce a direction the getter does not return. So its condition gains a check that directionParent is null. If the container itself follows the system, it raises its own event and the child hears it from there, once.

The handler for the ancestor's event compares the current UIDirection with lastDirection and does not trust the event argument. That covers a child with its own direction, whose value does not move, and it suits an ancestor whose direction is changed again from inside a handler. It does rest on SystemProperty having stored its new value before it raises UIDirectionChanged. That is probably so, but it should be checked.

The less obvious case is a view that opts in before it has a parent, as an object initializer does. It reads left-to-right from the system, is then placed under a right-to-left container, and its answer changes at that moment. Today the window handler just sets lastDirection to the current UIDirection without raising anything, which would swallow the change. For a following view I therefore keep the remembered value and raise if it differs. To make that value meaningful off a window, the property setter stores the direction in force just before the switch. Views that do not follow still only record the value, so for them the comparison afterwards finds no difference.

In that handler I subscribe to the system first and raise last. A listener may react by taking the view off the window again, and if the subscription came after the raise it would be left behind on a view that is no longer shown. Leaving the window drops the ancestor subscription next to the system one, so a long-lived container does not hold on to children that have been removed.

One limit remains. The ancestor is looked up when the view is added to a window or the option is toggled. If the toolkit moves a view between two parents on the same window without raising the removed and added events, the getter is right immediately but the subscription still points to the old ancestor. Whether it does so needs checking on the target platform.

Tests should pin down the default first: a child under a right-to-left container on a left-to-right system still reads left-to-right and raises nothing when the container changes. With the option on, it should read right-to-left, raise once when added under that container, raise once per container change, and ignore a system change while the container has its own direction. I would also cover a plain View in between, no FLUX ancestor at all, a child with its own direction, and silence after removal from the window. The two summaries that describe where the direction comes from need the new source added.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The base of every FLUX view: a toolkit view whose size and position are also set and read
     /// in units (<see cref="DisplayMetrics"/>), with minimum/maximum unit sizes, a unit margin, and
-    /// the UI direction it follows (<see cref="SystemProperty.UIDirection"/> unless set on the view),
+    /// the UI direction it follows (<see cref="SystemProperty.UIDirection"/> unless set on the view
+    /// or taken from the FLUX view above it, see <see cref="FollowParentUIDirection"/>),
     /// raising <see cref="UIDirectionChangedEvent"/> when that direction changes while it is shown.
     /// </summary>
     public partial class FluxView : View
@@ -30,6 +31,8 @@
         UIDirection? ownDirection;
         UIDirection lastDirection;
         bool followingSystem;
+        bool followParent;
+        FluxView directionParent;
 
         public FluxView()
         {
@@ -105,10 +108,32 @@
             set => PositionY = Metrics.UnitToPixel(value);
         }
 
-        /// <summary>The direction the view lays out in: its own if set, else the system's.</summary>
+        /// <summary>
+        /// Whether the view, with no direction of its own, takes that of the nearest FLUX view above it
+        /// (the system's if there is none). False by default: the system's is taken.
+        /// </summary>
+        public bool FollowParentUIDirection
+        {
+            get => followParent;
+            set
+            {
+                if (followParent != value)
+                {
+                    lastDirection = UIDirection;
+                    followParent = value;
+                    if (followingSystem)
+                    {
+                        SetDirectionParent(FindDirectionParent());
+                    }
+                    RaiseIfDirectionChanged();
+                }
+            }
+        }
+
+        /// <summary>The direction the view lays out in: its own if set, else its parent's if it follows that, else the system's.</summary>
         public UIDirection UIDirection
         {
-            get => ownDirection ?? SystemProperty.Instance.UIDirection;
+            get => ownDirection ?? FindDirectionParent()?.UIDirection ?? SystemProperty.Instance.UIDirection;
             set
             {
                 var before = UIDirection;
@@ -164,9 +189,44 @@
             UIDirectionChangedEvent?.Invoke(this, new DirectionChangedEventArgs { UIDirection = direction });
         }
 
+        void RaiseIfDirectionChanged()
+        {
+            var direction = UIDirection;
+            if (direction != lastDirection)
+            {
+                RaiseDirectionChanged(direction);
+            }
+        }
+
+        /// <summary>The nearest FLUX view above this one, or null if there is none or it is not followed.</summary>
+        FluxView FindDirectionParent()
+        {
+            var parent = followParent ? GetParent() : null;
+            while (parent != null && !(parent is FluxView))
+            {
+                parent = parent.GetParent();
+            }
+            return parent as FluxView;
+        }
+
+        void SetDirectionParent(FluxView parent)
+        {
+            if (directionParent != null)
+            {
+                directionParent.UIDirectionChangedEvent -= OnParentDirectionChanged;
+            }
+            directionParent = parent;
+            if (directionParent != null)
+            {
+                directionParent.UIDirectionChangedEvent += OnParentDirectionChanged;
+            }
+        }
+
+        void OnParentDirectionChanged(object sender, DirectionChangedEventArgs e) => RaiseIfDirectionChanged();
+
         void OnSystemDirectionChanged(object sender, UIDirection direction)
         {
-            if (ownDirection == null && direction != lastDirection)
+            if (ownDirection == null && directionParent == null && direction != lastDirection)
             {
                 RaiseDirectionChanged(direction);
             }
@@ -177,8 +237,13 @@
             if (!followingSystem)
             {
                 followingSystem = true;
-                lastDirection = UIDirection;
+                if (!followParent)
+                {
+                    lastDirection = UIDirection;
+                }
                 SystemProperty.Instance.UIDirectionChanged += OnSystemDirectionChanged;
+                SetDirectionParent(FindDirectionParent());
+                RaiseIfDirectionChanged();
             }
         }
 
@@ -187,6 +252,7 @@
             if (followingSystem)
             {
                 followingSystem = false;
+                SetDirectionParent(null);
                 SystemProperty.Instance.UIDirectionChanged -= OnSystemDirectionChanged;
             }
         }
